Two charts that use the same theme always generate the same series colours. The hues come only from the theme, and the generated colours cannot be made translucent for overlapping series. An application should be able to adjust this per chart, from code or a binding, through `PaletteHueOffset` (degrees, any finite value, default 0) and `PaletteOpacity` (0 to 1, default 1). Both should apply to every palette the chart generates, whichever way the theme builds it, starting with the next palette generated. Values outside those limits should be refused. Charts that set neither must keep exactly the colours they have today.

The chart has three ways of producing theme colours, and all of them take their input from the theme and their arguments alone. `CreateGradientPalette` and `CreateHsvPalette` begin at `theme.MasterHueDeg` and step by `theme.SliceHueStep`, while `GetCustomPaletteColor` multiplies the index by the same step and adds a `hueOffset` argument. Nothing in those expressions belongs to the chart instance, so two charts with equal themes, equal counts and, for the gradient variant, equal gradient colours get identical arrays.

Opacity has the same gap. The gradient and HSV variants pass a constant 1.0 as the last argument of `ChartTools.ColorHSVA`, and the custom variant returns whatever alpha its blends produce. There is no point at which an application can ask for see-through series colours short of recolouring each series afterwards.

The palette methods are instance methods, so the natural place for the two settings is the chart itself. The obvious alternative is extra parameters on the palette methods, in the manner of `hueOffset`. That only moves the question to whoever calls them, and since the methods are internal an application still could not reach the setting. Changing the theme object is no better, because the theme is exactly the thing the two charts have in common.

Since this is a WPF control and the wish includes binding, I make both settings dependency properties: `PaletteHueOffset` and `PaletteOpacity`. A plain CLR property would work from code, but it could not be the target of a binding. The metadata defaults are 0.0 and 1.0, which are the neutral values.

I do not want the palette code to call `GetValue`, though. Reading a dependency property is tied to the control's dispatcher thread, and today's palette methods have no such restriction in their own lines. So each property has a changed callback that copies the value into an ordinary field, and the palette methods read only the fields. The fields start at the same neutral values as the metadata, because the callback does not fire for a default that nobody overrides.

The offset needs some care with range. Any finite number of degrees is a reasonable thing to ask for, including negative turns, so the property accepts them and reports them back unchanged. Only the field holds the wrapped form, between 0 and 360. The gradient and HSV variants hand their hue straight to `ColorHSVA` with no wrapping. Those sums can already pass 360 when the count is large, so the helper probably copes with large hues, but I have no equal ground for trusting it with negative ones. Wrapping the offset first means the setting never pulls a hue below what the theme alone gives.

`GetCustomPaletteColor` already has its own treatment of negative hues just below the base hue. I leave that alone and merely add the field to the sum. It is tempting to replace it with the new wrapping helper, but the two forms can round differently in the last bit, and the channels are truncated to bytes later on. A colour shifting by one for a chart that never touches the option would break the promise that defaults change nothing.

Take a theme with a master hue of 200 and a step of 40. The third gradient colour, index 2, uses hue 280 today. With an offset of 30 it uses 310, and with an offset of -30 the field holds 330, so the hue passed on is 610, which is the same angle as 250. In the custom variant, index 1 with a `hueOffset` of 0 has a base hue of 40 at present, and an offset of 90 turns that into 130. With the offset at 0, every one of these sums is what it is now.

The opacity goes on at the very end, as a factor on the alpha the colour already has. I could pass it in place of the 1.0 given to `ColorHSVA`, but in the gradient case that colour then goes through `CalcGradient` with the gradient colour, and how that mix treats alpha is not something I want the option to rest on. The custom variant has no such argument at all. Scaling the finished colour gives one rule for all three.

Scaling also respects alpha that comes from the theme. A finished colour with alpha 255 and an opacity of 0.5 ends up at 127, since the product 127.5 is truncated the way the neighbouring helpers truncate. One whose alpha is already 200 ends up at 100, where overwriting the alpha would have made it more opaque than intended. At an opacity of 1 the helper returns the colour it receives without rebuilding it, so the default path cannot alter anything.

In the custom variant I apply both settings inside `GetCustomPaletteColor`, not in the loop that fills an array. That way anything that asks for a single custom colour agrees with the array version. It does mean that a direct caller picks up the offset and the opacity as well. Such callers probably want series-like colours, which is what makes this right, but it is worth checking that none of them colours something like a background.

Bad values have to be stopped at the property. A NaN or infinite offset would spread into every hue computed from it, and an opacity above 1 could overflow the byte cast for alpha and wrap round to a nearly transparent colour. Validation callbacks fit here: WPF then rejects the value with an `ArgumentException` when it is set from code, and the field never sees it. The opacity check is written as two comparisons that must both hold, which also turns NaN away. I prefer this to silently clamping, because a value such as 50, meant as a percentage, should be noticed.

Setting either property does not recolour what is already drawn. Series that received their colours earlier keep them until a palette is generated again, for instance when the theme is applied anew. Raising `ThemeColorChanged` from the setter would be misleading, as the theme is the same, and forcing a fresh theme pass could overwrite colours that the application has assigned by hand. I state this in the property summaries so that it is no surprise.

Tests should pin the neutral case first: with both properties at their defaults, all three palettes match the colours from the plain theme formula, byte for byte. Next, offsets of -30 and 330 should give equal palettes, and an offset of 360 should match 0. An opacity of 0.5 should halve alpha and leave red, green and blue alone in each variant, and 0 should give alpha 0. Finally, NaN, infinity, -0.1 and 1.1 should be refused where they do not belong, with the previous value still in force.

@@ -4,7 +4,8 @@
  * are sorted into behind-axes and front lists and then filtered for visibility, and a Y axis line
  * with its major and minor ticks is turned into a flat point list. The file also declares the
  * public events with lock-free add and remove accessors, the static deployment key, and colour and
- * palette helpers that blend, invert and spread hues. The 3D overlay pass draws through the shared
+ * palette helpers that blend, invert and spread hues. Two bindable options turn the hues of the
+ * generated palettes and scale their opacity. The 3D overlay pass draws through the shared
  * render device m_rd and ends with the 3D view's data cursor.
  */
 using System;
@@ -697,6 +698,93 @@
 
 		#endregion
 
+		#region "PALETTE OPTIONS"
+
+		/// <summary>
+		/// Identifies the PaletteHueOffset dependency property.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty PaletteHueOffsetProperty = System.Windows.DependencyProperty.Register(
+			"PaletteHueOffset",
+			typeof(double),
+			typeof(LightningChart),
+			new System.Windows.PropertyMetadata(0.0, OnPaletteHueOffsetChanged),
+			IsPaletteHueOffsetValid);
+
+		/// <summary>
+		/// Identifies the PaletteOpacity dependency property.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty PaletteOpacityProperty = System.Windows.DependencyProperty.Register(
+			"PaletteOpacity",
+			typeof(double),
+			typeof(LightningChart),
+			new System.Windows.PropertyMetadata(1.0, OnPaletteOpacityChanged),
+			IsPaletteOpacityValid);
+
+		// Plain copies of the two properties for the palette methods. The initial values match the
+		// metadata defaults, because the callbacks do not run for a default value.
+		private double m_dPaletteHueOffset = 0.0;
+		private double m_dPaletteOpacity = 1.0;
+
+		/// <summary>
+		/// Degrees by which the hues of generated palettes are turned. Any finite value is accepted.
+		/// Takes effect the next time a palette is generated; existing colors are not changed.
+		/// </summary>
+		[Category("Chart"), Description("Degrees by which the hues of generated palettes are turned.")]
+		public double PaletteHueOffset
+		{
+			get
+			{
+				return (double) GetValue(PaletteHueOffsetProperty);
+			}
+			set
+			{
+				SetValue(PaletteHueOffsetProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Opacity of generated palette colors, from 0 (transparent) to 1 (as the theme defines them).
+		/// Takes effect the next time a palette is generated; existing colors are not changed.
+		/// </summary>
+		[Category("Chart"), Description("Opacity of generated palette colors, from 0 to 1.")]
+		public double PaletteOpacity
+		{
+			get
+			{
+				return (double) GetValue(PaletteOpacityProperty);
+			}
+			set
+			{
+				SetValue(PaletteOpacityProperty, value);
+			}
+		}
+
+		private static void OnPaletteHueOffsetChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			// The property keeps the value as it was set; only the field holds the wrapped angle.
+			((LightningChart) sender).m_dPaletteHueOffset = WrapHue((double) e.NewValue);
+		}
+
+		private static void OnPaletteOpacityChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			((LightningChart) sender).m_dPaletteOpacity = (double) e.NewValue;
+		}
+
+		private static bool IsPaletteHueOffsetValid(object value)
+		{
+			double offset = (double) value;
+			return !double.IsNaN(offset) && !double.IsInfinity(offset);
+		}
+
+		private static bool IsPaletteOpacityValid(object value)
+		{
+			// Both comparisons are false for NaN, so it is rejected as well.
+			double opacity = (double) value;
+			return opacity >= 0.0 && opacity <= 1.0;
+		}
+
+		#endregion
+
 		#region "METHODS"
 
 		public static void SetDeploymentKey(string deploymentKey)
@@ -795,9 +883,13 @@
 			MediaColor[] array = new MediaColor[count];
 			for (int i = 0; i < count; i++)
 			{
-				// Hues step by SliceHueStep from the theme's master hue, and each colour is passed
-				// through CalcGradient toward gradientColor with 30 as the amount.
-				array[i] = ChartTools.CalcGradient(ChartTools.ColorHSVA(theme.MasterHueDeg + theme.SliceHueStep * i, theme.ColorSaturation, theme.ColorStrength, 1.0), (MediaColor)gradientColor, 30.0);
+				// Hues step by SliceHueStep from the theme's master hue, turned by the chart's
+				// palette hue offset, and each colour is passed through CalcGradient toward
+				// gradientColor with 30 as the amount. The palette opacity is applied last, so the
+				// gradient mix does not depend on it.
+				double hue = theme.MasterHueDeg + theme.SliceHueStep * i + m_dPaletteHueOffset;
+				MediaColor color = ChartTools.CalcGradient(ChartTools.ColorHSVA(hue, theme.ColorSaturation, theme.ColorStrength, 1.0), (MediaColor)gradientColor, 30.0);
+				array[i] = ApplyPaletteOpacity(color);
 			}
 
 			return array;
@@ -816,9 +908,9 @@
 
 		internal MediaColor GetCustomPaletteColor(int index, double hueOffset, ThemeBasics theme)
 		{
-			// The base hue is the index times the theme's step plus the offset, before wrapping
-			// into 0..360.
-			double hue = index * theme.SliceHueStep + hueOffset;
+			// The base hue is the index times the theme's step plus the caller's offset and the
+			// chart's palette hue offset, before wrapping into 0..360.
+			double hue = index * theme.SliceHueStep + hueOffset + m_dPaletteHueOffset;
 			// Negative hues are shifted up by whole turns; for example, -30 gives 360 * (1 + 1) -
 			// 30 = 690, and the modulo below turns that into 330.
 			if (hue < 0)
@@ -840,8 +932,8 @@
 			MediaColor color = BlendColors(theme.customPaletteSteps[fromIndex], theme.customPaletteSteps[toIndex], fraction);
 			// The interpolated step colour is then pulled toward a base colour: the master colour
 			// moved 20 percent toward darkLightBlendColor, with the result lying 60 percent of the
-			// way from that base to the step colour.
-			return BlendColors(BlendColors(theme.masterColor, theme.darkLightBlendColor, 0.2), color, 0.6);
+			// way from that base to the step colour. The palette opacity then scales the alpha.
+			return ApplyPaletteOpacity(BlendColors(BlendColors(theme.masterColor, theme.darkLightBlendColor, 0.2), color, 0.6));
 		}
 
 		internal MediaColor[] CreateHsvPalette(ThemeBasics theme, int count)
@@ -849,12 +941,35 @@
 			MediaColor[] array = new MediaColor[count];
 			for (int i = 0; i < count; i++)
 			{
-				// Same hue stepping as the gradient palette, but shifted by 20 degrees and with no
-				// gradient blend.
-				array[i] = ChartTools.ColorHSVA(theme.MasterHueDeg + theme.SliceHueStep * i + 20.0, theme.ColorSaturation, theme.ColorStrength, 1.0);
+				// Same hue stepping and palette options as the gradient palette, but shifted by 20
+				// degrees and with no gradient blend.
+				double hue = theme.MasterHueDeg + theme.SliceHueStep * i + 20.0 + m_dPaletteHueOffset;
+				MediaColor color = ChartTools.ColorHSVA(hue, theme.ColorSaturation, theme.ColorStrength, 1.0);
+				array[i] = ApplyPaletteOpacity(color);
 			}
 
 			return array;
+		}
+
+		private MediaColor ApplyPaletteOpacity(MediaColor color)
+		{
+			// Full opacity hands the colour back untouched.
+			if (m_dPaletteOpacity >= 1.0)
+				return color;
+
+			// The existing alpha is scaled and truncated, so 255 at 0.5 gives 127 and a colour
+			// that is already translucent never becomes more opaque.
+			return SetAlpha(color, (int) (color.A * m_dPaletteOpacity));
+		}
+
+		private static double WrapHue(double degrees)
+		{
+			// The remainder keeps the sign of its input, so -30 stays -30 and becomes 330 here.
+			double hue = degrees % 360.0;
+			if (hue < 0)
+				hue += 360.0;
+			// A tiny negative angle can round up to exactly 360, which is the same as 0.
+			return hue < 360.0 ? hue : 0.0;
 		}
 
 		internal static MediaColor BlendColors(MediaColor from, MediaColor to, double amount)
